Person entries expose a birthday but no age, so any list or form that wants to show how old a person is has to work it out itself from the date. The entry should offer its current age in whole years, refreshed whenever the birthday changes.

The class already holds BirthDay as a notifying property. Its setter raises only "BirthDay". Anything that wants to show an age, like a library grid or a match-details view that reaches the entry through its Person property, probably has to do the date arithmetic itself. Getting that arithmetic right is fiddly, since a birthday later in the year must not count yet. The class already has one derived read-only property, IsImageNotExist, which is computed on read and re-notified from the setters it depends on. An age fits the same pattern.

I will add a read-only Age computed from BirthDay against DateTime.Today, and make the BirthDay setter also raise "Age" so bindings refresh. I prefer this over a stored age field, because a stored value would go stale and CopyFrom would need to copy it. A computed value comes along for free when BirthDay is copied. I also considered a helper method that takes a reference date, but a property is what bindings and column display can use directly.

The calculation subtracts the years, then subtracts one more if the birthday's date is later than today moved back by that many years. This handles 29 February correctly: someone born 2000-02-29 is 24 on 2025-02-28 and 25 on 2025-03-01. A birthday in the future would give a negative number, so Age is clamped to 0. The getter moves today back to the birthday's year, so AddYears stays within DateTime's range even for DateTime.MinValue or year 9999 birthdays. Age changes at midnight without any notification. That limitation is acceptable and matches how IsImageNotExist treats files that appear on disk.

Two examples use the default birthday of 2001-01-01. Checked on 2025-12-31, Age is 24; on 2026-01-01 it is 25. For a birthday of 2001-06-30 checked on 2025-06-29, the years differ by 24, but the birthday has not come yet, so Age is 23. Today there is no such property at all. A test should pin down the day-before and day-of birthday cases, the leap-day case, a future birthday giving 0, and that setting BirthDay raises "Age".

@@ -93,6 +93,8 @@
             {
                 _birthday = value;
                 OnPropertyChanged("BirthDay");
+                // Age is computed from this date, so it is notified too.
+                OnPropertyChanged("Age");
             }
         }
 
@@ -156,6 +158,23 @@
             {
                 _group = value;
                 OnPropertyChanged("Group");
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years as of today, computed from BirthDay. A birthday later than today
+        /// gives 0. The value is not re-notified when the date changes at midnight.
+        /// </summary>
+        public int Age
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                int age = today.Year - BirthDay.Year;
+                // Not yet had this year's birthday.
+                if (BirthDay.Date > today.AddYears(-age))
+                    age--;
+                return age < 0 ? 0 : age;
             }
         }
 
